Calendar sync for a principal fails when the server lists a collection under a different spelling of the address it announces. A missing trailing slash, a percent-encoded character or a full URI in the listing is enough for the calendar home set not to be found. A scheduling inbox or outbox also fails when the answer for it contains more than the box itself.

Equivalent addresses should be recognised as the same collection. A collection used as root, inbox or outbox must not also appear as an ordinary calendar. Addresses that match today must keep matching, and a home set that is really absent must still fail.

The weak point is how the root calendar is chosen. The code takes `CalendarHomeSet` from the root metadata, reduces it to `AbsolutePath` if it is a well-formed absolute URI, and then calls `calendars.Single` with `c.CalendarUri == relativeHomeSetUri`. That last step is an ordinal string comparison between two values which the server reports in two different answers. Nothing guarantees that both answers spell the address in the same way.

Take a home set of `/calendars/u1` and a listing that contains `/calendars/u1/`. Both name the same collection, and servers commonly treat the slash on a collection as optional. Under the present comparison the strings differ, so `Single` finds no element and throws `InvalidOperationException`. The same happens with `/calendars/user%40work/` against `/calendars/user@work/`, because nothing brings the escaping into one form.

The absolute URI case is handled on one side only. An absolute home set is cut down to its path, but an absolute `CalendarUri` in the listing is compared as it stands. A home set of `/calendars/u1/` therefore never equals a listed entry that carries scheme and host in front of the same path. The present conversion shows that absolute addresses are expected here, so covering just one operand looks like an oversight.

The scheduling boxes have a related problem. `GetSchedulingCalendarAsync` requests the box address and returns `folders.Single()`, so any answer with two or more entries throws. The request type is `ChildCalendarsRequest`, the same kind that is used for the home set, so it is plausible that a server also lists something inside the box. The method knows which address it asked for, yet it makes no use of it when choosing from the answer.

The third place is the split that leaves the normal calendars. `Except` removes the root, inbox and outbox objects by the default equality of `ChildCalendar`. If the inbox comes from its own request, it is a separate object from an entry in the listing at the same address. Unless `ChildCalendar` defines an equality that covers this, which still has to be checked, that entry survives as an ordinary calendar. Two spellings of the root address lead to the same result: one becomes the root and the other stays among the normal calendars.

All three come down to one question, namely whether two addresses denote the same collection, so I want one answer to it in one place. `GetCollectionPath` resolves an address against the server root and returns its path in a canonical form. `IsSameCollection` compares two addresses through that form, and `FindCollection` picks the entry at a given address. Trimming a slash inside the existing lambda would be shorter, but it would leave the escaping and the absolute entries broken, and the other two places would need their own copy.

For the canonical form I drop trailing slashes, split the path at each slash, and unescape and escape every segment again. Unescaping the whole path at once would be simpler, but it would turn `/calendars/a%2Fb/` into the same text as `/calendars/a/b/`, and those are different resources. Working on each segment keeps the encoded slash encoded. I leave letter case alone, since paths may be case sensitive and a false match would be worse than a missed one.

With these rules, `/calendars/u1` and `/calendars/u1/` both become `/calendars/u1`, so the root is found. `/calendars/user@work/` and `/calendars/user%40work/` both become `/calendars/user%40work`. An absolute listed address gives the same result as its bare path, because only the path is used. Ignoring the host is not a new leniency, as the present code already discards it when it reduces an absolute home set to `AbsolutePath`.

The existing matches must not suffer from the wider comparison. `IsSameCollection` returns true for identical strings before it parses anything, so an address that `Uri` would reject still equals itself. `FindCollection` performs the absolute-to-path conversion that is done inline today, and it does so before comparing. Whatever equals the home set under the present lines is therefore still among the matches.

The wider comparison can, however, give several matches where there was one. If a listing holds both `/calendars/u1` and `/calendars/u1/`, and the home set is `/calendars/u1/`, the present code finds exactly one root. A plain `Single` over the new comparison would throw there, which would be a regression. `FindCollection` therefore falls back to the exact spelling when there is more than one match. Two entries with exactly the requested spelling still throw, as they do now.

A home set that matches nothing also keeps failing with the exception from `Single`. I do not want to substitute some other collection, because the root decides how the rest of the listing is classified, and a guessed root could put a real calendar in the wrong role. Addresses that are empty or cannot be parsed yield no path, so they match only an identical string. This also prevents an empty address from resolving to the server root and matching a collection there by accident.

For a scheduling box, a single returned entry is still accepted whatever its address is, since that is what works today and a server may answer with a different path from the requested one. Only when the count is not one does the address decide. If the request is for `/calendars/u1/inbox` and the answer lists `/calendars/u1/inbox/` together with `/calendars/u1/inbox/item/`, the present code throws, whereas the new code returns the first of the two. An empty answer still throws.

For the normal calendars I keep `Except`, because it also removes duplicates among the remaining entries, and I filter its result by address. I deliberately leave the principal URIs alone. The header says that local folders of principals which the server no longer lists are deleted, so treating two principal spellings as equal could affect which stored folders survive, and that needs its own consideration. The addresses handed on in the dataset also keep the server's spelling, because the canonical form serves only for comparison.

Tests should pin the slash, escape and absolute variants for the root, the listing with two spellings where the exact one wins, and a missing home set that still throws. They should also assert that `a%2Fb` and `a/b` stay distinct, that a box answer with an inner entry resolves to the box, and that no address taken as root, inbox or outbox recurs among the normal calendars. The class is registered as a transient `IFolderTreeSynchronizer`, and because the constructor stays the same and the helpers are private, that registration needs no change.

@@ -3,7 +3,8 @@
  * reports for each user principal. Synchronize reads the server address from the account settings,
  * fetches and deduplicates the principals, and deletes local folders of principals the server no
  * longer lists. For each remaining principal, GetCalendarsAsync splits the server collections into
- * root, inbox, outbox and normal calendars. SyncCalendarFolders then carries over the local root
+ * root, inbox, outbox and normal calendars, matching addresses by the path they denote rather than
+ * by their spelling. SyncCalendarFolders then carries over the local root
  * name and order and settles which calendar is the default. CalendarDataset.Update writes the
  * result through the shared database context.
  */
@@ -157,6 +158,29 @@
             return userPrincipals;
         }
 
+        /// <summary>
+        /// Picks the collection at the given address. Throws unless exactly one collection qualifies.
+        /// </summary>
+        private static ChildCalendar FindCollection(
+            IEnumerable<ChildCalendar> collections, Uri baseUri, string collectionUri)
+        {
+            // The address may be reported as an absolute URI although the collections are listed
+            // with plain paths.
+            var requestedUri = Uri.IsWellFormedUriString(collectionUri, UriKind.Absolute)
+                ? new Uri(collectionUri).AbsolutePath
+                : collectionUri;
+
+            var matches = collections.Where(c => IsSameCollection(baseUri, c.CalendarUri, requestedUri)).ToList();
+
+            // If one collection is listed under several spellings, the requested spelling wins.
+            if (matches.Count > 1)
+            {
+                return matches.Single(c => c.CalendarUri == requestedUri);
+            }
+
+            return matches.Single();
+        }
+
         private async Task<CalendarDataset> GetCalendarsAsync(
             Uri baseUri, string principalUri, CancellationToken cancellationToken)
         {
@@ -169,14 +193,9 @@
             // The principal URL is absolute on iCloud
             rootCalendarMetadata.PrincipalUrl = principalUri;
 
-            var relativeHomeSetUri = rootCalendarMetadata.CalendarHomeSet;
-            if (Uri.IsWellFormedUriString(relativeHomeSetUri, UriKind.Absolute))
-            {
-                relativeHomeSetUri = new Uri(relativeHomeSetUri).AbsolutePath;
-            }
-
-            // Single throws unless exactly one child collection equals the home set path.
-            var rootCalendar = calendars.Single(c => c.CalendarUri == relativeHomeSetUri);
+            // The listing may spell the home set differently from the root metadata, for example
+            // without the trailing slash. FindCollection throws if the home set is not listed.
+            var rootCalendar = FindCollection(calendars, baseUri, rootCalendarMetadata.CalendarHomeSet);
 
             // SingleOrDefault throws if more than one child is flagged as inbox. If none is
             // flagged, the inbox is fetched from the scheduling URL reported with the root
@@ -188,8 +207,11 @@
                 ?? await GetSchedulingCalendarAsync(baseUri, rootCalendarMetadata.ScheduleOutboxUrl, cancellationToken);
 
             // Removing root, inbox and outbox leaves the ordinary calendars. Except also drops
-            // duplicate entries among them.
-            var normalCalendars = calendars.Except(new List<ChildCalendar> { rootCalendar, inbox, outbox });
+            // duplicate entries among them. The address check removes entries that denote one of
+            // the three under another spelling, or that were fetched again as a scheduling box.
+            var specialCalendars = new List<ChildCalendar> { rootCalendar, inbox, outbox };
+            var normalCalendars = calendars.Except(specialCalendars)
+                .Where(c => !specialCalendars.Any(s => IsSameCollection(baseUri, c.CalendarUri, s.CalendarUri)));
 
             var serverCalendar = new CalendarDataset(rootCalendar, normalCalendars, inbox, outbox, principalUri);
 
@@ -203,9 +225,18 @@
         {
             var folders = await requestExecutor.ExecuteAsync(new ChildCalendarsRequest(new Uri(baseUri, scheduleBoxUri)), cancellationToken);
 
-            // The scheduling box request must return exactly one collection, or Single throws and
-            // the principal fails in Synchronize.
-            return folders.Single();
+            var listedCollections = folders.ToList();
+
+            // A lone collection is the scheduling box, whatever address it carries.
+            if (listedCollections.Count == 1)
+            {
+                return listedCollections[0];
+            }
+
+            // The server may also list what is inside the box, so the requested address decides.
+            // If the box is not listed, FindCollection throws and the principal fails in
+            // Synchronize.
+            return FindCollection(listedCollections, baseUri, scheduleBoxUri);
         }
 
         private void SyncCalendarFolders(
@@ -324,5 +355,42 @@
                                             userPrincipal);
             return localSubtree;
         }
+
+        /// <summary>
+        /// Tells whether two addresses denote the same collection, even if they are spelled differently.
+        /// </summary>
+        private static bool IsSameCollection(Uri baseUri, string firstUri, string secondUri)
+        {
+            if (firstUri == secondUri)
+            {
+                return true;
+            }
+
+            var firstPath = GetCollectionPath(baseUri, firstUri);
+
+            return firstPath is not null && firstPath == GetCollectionPath(baseUri, secondUri);
+        }
+
+        /// <summary>
+        /// Gets the path of a collection in a form that is used only for comparison: without host,
+        /// without trailing slash and with uniform escaping. Returns null if there is no valid address.
+        /// </summary>
+        private static string GetCollectionPath(Uri baseUri, string collectionUri)
+        {
+            if (string.IsNullOrEmpty(collectionUri)
+                || !Uri.TryCreate(baseUri, collectionUri, out var resolvedUri))
+            {
+                return null;
+            }
+
+            // Each segment is unescaped and escaped on its own, so that an encoded slash inside a
+            // segment is not confused with a path separator.
+            var segments = resolvedUri.AbsolutePath
+                .TrimEnd('/')
+                .Split('/')
+                .Select(segment => Uri.EscapeDataString(Uri.UnescapeDataString(segment)));
+
+            return string.Join("/", segments);
+        }
     }
 }
